The config parser accepts lines that have no name, such as "= 5" or "[ ]", and yields an empty key or section name. A caller later finds a nameless entry far from its source. These lines should be rejected with a clear error at the offending line.

In ParseEntries the loop copies characters into lineBuilder until it peeks a delimiter. If the line starts with the delimiter, or has only spaces before it, lineBuilder ends up empty after the final trim. The value is still read and the entry is accepted. ReadSectionName works the same way: it copies everything up to ']' into lineBuilder, so "[]" or "[   ]" produces a section with an empty name. Neither method checks this. The only parse errors today are a missing delimiter, an unterminated quote and a missing ']'.

I want the check at the point where the name is complete but the terminator has not been consumed yet. In ParseEntries that is just before ReadChar() consumes the delimiter. In ReadSectionName it is just before SkipToDelimiter(). Throwing there matters for position. ConfigException is built from the reader, so it probably reports the current line and column. Once ReadKeyValue or SkipToDelimiter has eaten the line feed, charCount has already moved to the next line.

I could move the TrimTrailingWhitespace call earlier and test the builder's length. The ParseEntries comment, however, says lineBuilder is trimmed only after the rest of the line is read. So I test a trimmed copy, using TrimEndChars on the builder's text, and leave the builder untouched. For a builder holding only whitespace, TrimEnd with a null array returns an empty string, so leading spaces are covered too. The key message includes the delimiter that was actually found, passed through the existing FormatMessage helper.

Examples. The line "= 5" with '=' as a delimiter currently gives key "" and value "5". With the check it throws "Missing key name before '='." while the reader is still on that line. "[  ]" currently gives section "", and now throws "Section name is empty.". "name = v" and "[main]" parse exactly as before. Tests should cover a leading delimiter, whitespace before the delimiter, "[]" and "[ \t]". Each should throw on the line where it appears, and normal lines should still parse.

@@ -87,6 +87,12 @@
 					}
 					AppendChar(lineBuilder, (char)ReadChar());
 				}
+				// A delimiter with nothing but whitespace before it leaves no key name. Reject it
+				// before the delimiter is consumed, so the error is reported on this line.
+				if (((string)TrimEndChars(((StringBuilder)lineBuilder).ToString(), null)).Length == 0)
+				{
+					throw new ConfigException(this, (string)FormatMessage("Missing key name before '{0}'.", (char)ch));
+				}
 				ReadChar();
 				ReadQuotedValue();
 				ReadKeyValue();
@@ -197,6 +203,12 @@
 					}
 					AppendChar(lineBuilder, (char)ReadChar());
 				}
+				// "[]" or brackets holding only whitespace would yield a nameless section. Reject
+				// it before the rest of the line is skipped, so the error is reported on this line.
+				if (((string)TrimEndChars(((StringBuilder)lineBuilder).ToString(), null)).Length == 0)
+				{
+					throw new ConfigException(this, "Section name is empty.");
+				}
 				SkipToDelimiter();
 				TrimTrailingWhitespace((StringBuilder)lineBuilder);
 			}
